Building the fabjob dictionary by NES_ID fails in a way that does not help anyone find the bad data. A row without a NES_ID and a row whose NES_ID is zero or below raise the same ArgumentNullException, and its ParamName is the path of an unrelated method. Two rows that share a NES_ID raise whatever Dictionary.Add throws. Such a table should still be rejected, but the three cases should be distinguishable by exception type, blame the table argument, and identify the offending row, or both rows for a repeated NES_ID. Valid tables must give the same dictionary as today.

ToPocoDictionaryByNesId walks the table, reads NES_ID through ToInt32Nullable and uses it as the dictionary key. It accepts only values above zero. A missing value and a value of zero or below end in two separate else branches, but both branches throw an identical ArgumentNullException. A repeated NES_ID has no branch of its own, so it surfaces from fabjobList.Add.

The first defect is the argument given to ArgumentNullException. The single-string constructor takes a parameter name, yet the code passes a dotted method path ending in LaunchOptimizationsWithEventHandler(...). This method has one parameter, fabjobTable, and the string has nothing to do with it. Whoever reads the exception is sent to a method that, as far as these lines show, plays no part in the failure.

The second defect is that the exception type is wrong for half of the cases it covers. When NES_ID is 0, the value is present and was read successfully, but it is outside the accepted range. Reporting that as a null argument sends the reader looking for a missing value that is not missing.

The third defect is that no failure says which row caused it. The table may hold many rows, and one bad row ends the whole build, so identifying the row is the most useful thing the exception can do. For duplicates, Dictionary.Add knows at best the key. It cannot know that two fabjob rows collided, or which two they were.

Take a row with MEF_ID 41, MEF_NAM "Beam lot" and NES_ID 0. Today HasValue is true, the test against zero fails, and the result is an ArgumentNullException whose ParamName is the unrelated method path. With the new code it is an ArgumentOutOfRangeException with ParamName fabjobTable and ActualValue 0. Its message says that the fabjob row (MEF_ID 41, MEF_NAM 'Beam lot') has NES_ID 0, but a NES_ID must be greater than zero. If NES_ID is missing on that row, the type stays ArgumentNullException, and the message says that the row has no NES_ID.

Now take two rows, MEF_ID 41 and MEF_ID 57, both with NES_ID 12. Today the first is added, then the second is passed through ToPoco, and only then does Add throw. With the new code the second row is recognised before ToPoco runs on it, and the ArgumentException names 57 as the row that repeats NES_ID 12 and 41 as the row that already has it.

I considered making duplicates succeed, either by keeping the first row or by letting the last one win. Both would silently drop a fabjob from a result that callers probably treat as complete. The present code refuses such a table, and nothing in it suggests which row should be preferred. Rejection therefore stays, and only the explanation improves.

Skipping rows without a usable NES_ID is wrong for the same reason. The explicit throws show that such rows are considered invalid input here. A shorter dictionary would move the failure to some later lookup, where the cause is harder to see.

For the exception types I want to stay as close to the present ones as the meaning allows. A missing NES_ID keeps ArgumentNullException, and a duplicate keeps ArgumentException, which is what Dictionary.Add raises today. Only zero or below changes, to ArgumentOutOfRangeException. All three are ArgumentException or derive from it, so a handler for that base type still catches everything. A handler written specifically for ArgumentNullException would no longer catch a NES_ID of 0, and neither would code that compares ParamName with the old string. That should be checked among the callers, although a dependency on that string is unlikely.

To name the earlier row in the duplicate case, I need to get back from a NES_ID to its row. The result dictionary holds IFabjob values, and I would rather not rely on what that interface exposes just to build an error text. A second local dictionary from NES_ID to Fabjob_Row answers the question directly. It costs one extra reference per row, which is small next to mapping each row.

Reading and checking the key moves into a private helper, ToNesId, which either returns a positive int or throws. This flattens the nested if and else in the loop and leaves the duplicate check as the only condition there. The helper receives the parameter name from its caller, because the argument to blame is the table passed to ToPocoDictionaryByNesId and not the row passed to the helper. Using nameof at the call sites keeps that name correct if the parameter is ever renamed.

The row description goes into its own small helper, because three messages need it and one of them needs it twice. It formats MEF_ID and MEF_NAM as the row holds them, without converting them first. A row with a bad NES_ID may have other bad columns too, and a conversion failure while composing the message would hide the real problem. An empty MEF_ID simply leaves a gap in the text. I format with the invariant culture so that the numbers read the same on every machine, which requires System.Globalization.

For valid input the behaviour is the same: a positive NES_ID that has not been seen before leads to the same fabjobList.Add with the same key and the same ToPoco result, in table order. The test for a null or empty table stays in front of the loop, so those still return an empty dictionary. In a rejected table, rows before the bad one have already been mapped when the exception is thrown, just as they are now. The summary of the method and the overview at the top of the file must describe the new failures, since the present summary credits the duplicate error to Dictionary.Add.

Tests should pin the exception type for a missing NES_ID, for 0, for a negative value such as -3 and for a repeated 12, with ParamName equal to fabjobTable each time. They should also check that the message contains the MEF_ID of the bad row, and both MEF_ID values for the duplicate. NES_ID 1 deserves a test as the smallest accepted value, and a table with two distinct NES_ID values should still give two entries under those keys.

@@ -1,12 +1,15 @@
 /*
  * Converts between Fabjob table rows and fabjob logic objects in both directions. The read path
  * goes row by row through ToPoco, which ToPocoList and ToPocoDictionaryByNesId call for each row
- * of a table. The write path goes through ToRow, which ToNewRow applies to a freshly created row.
+ * of a table. ToPocoDictionaryByNesId rejects a table in which a row has no usable NES_ID or
+ * repeats the NES_ID of an earlier row, and its exception identifies the row at fault.
+ * The write path goes through ToRow, which ToNewRow applies to a freshly created row.
  * ToRow copies back only part of the columns that ToPoco reads: the fabjob's own fields plus
  * CPY_ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValvoNia.Base.Collections;
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Providers.Mappers;
@@ -19,40 +22,69 @@
 	internal static class FabjobMapper
 	{
 		/// <summary>
-		/// Keys each fabjob by its NES_ID, and a null or empty table gives an empty dictionary. Two
-		/// rows with the same NES_ID make Dictionary.Add throw ArgumentException, which ends the
-		/// whole build.
+		/// Keys each fabjob by its NES_ID, and a null or empty table gives an empty dictionary. A
+		/// row that cannot be keyed ends the whole build with an exception whose message identifies
+		/// that row: ArgumentNullException for a missing NES_ID, ArgumentOutOfRangeException for a
+		/// NES_ID of zero or below, and ArgumentException for a NES_ID that an earlier row already
+		/// has. ParamName is fabjobTable in all three cases.
 		/// </summary>
 		internal static Dictionary<int, IFabjob> ToPocoDictionaryByNesId(this Fabjob_Table fabjobTable)
 		{
 			var fabjobList = new Dictionary<int, IFabjob>();
+			// Remembers which row took each NES_ID, so that a repeated one can name both rows.
+			var fabjobRowsByNesId = new Dictionary<int, Fabjob_Row>();
 			if (null != fabjobTable && fabjobTable.Count > 0)
 			{
 				foreach (Fabjob_Row fabjobRow in fabjobTable)
 				{
-					int? iNesId;
-					if ((iNesId = fabjobRow.NES_ID.ToInt32Nullable()).HasValue)
+					int iNesId = ToNesId(fabjobRow: fabjobRow, paramName: nameof(fabjobTable));
+					Fabjob_Row firstFabjobRow;
+					if (fabjobRowsByNesId.TryGetValue(iNesId, out firstFabjobRow))
 					{
-						int iNesIdNoNullable = iNesId.GetValueOrDefault();
-						// A null NES_ID and a NES_ID of zero or below both throw the same
-						// ArgumentNullException, so for example a NES_ID of 0 fails exactly like a
-						// missing one.
-						if (iNesIdNoNullable > 0)
-						{
-							fabjobList.Add(key: iNesIdNoNullable, value: ToPoco(fabjobRow));
-						}
-						else
-						{
-							throw new ArgumentNullException(paramName: "Jalvavel.Cx.RailCut.BackgroundThread.LaunchOptimizationsWithEventHandler(...)");
-						}
+						throw new ArgumentException(
+							message: string.Format(
+								CultureInfo.InvariantCulture,
+								"The fabjob row ({0}) repeats NES_ID {1}, which the fabjob row ({2}) already has.",
+								DescribeFabjobRow(fabjobRow),
+								iNesId,
+								DescribeFabjobRow(firstFabjobRow)),
+							paramName: nameof(fabjobTable));
 					}
-					else
-					{
-						throw new ArgumentNullException(paramName: "Jalvavel.Cx.RailCut.BackgroundThread.LaunchOptimizationsWithEventHandler(...)");
-					}
+					fabjobRowsByNesId.Add(key: iNesId, value: fabjobRow);
+					fabjobList.Add(key: iNesId, value: ToPoco(fabjobRow));
 				}
 			}
 			return fabjobList;
+		}
+
+		/// <summary>
+		/// Reads the NES_ID of a row that is to be keyed by it, and returns only values above zero.
+		/// paramName is the parameter of the calling method that the exceptions blame.
+		/// </summary>
+		private static int ToNesId(Fabjob_Row fabjobRow, string paramName)
+		{
+			int? iNesId = fabjobRow.NES_ID.ToInt32Nullable();
+			if (!iNesId.HasValue)
+			{
+				throw new ArgumentNullException(
+					paramName: paramName,
+					message: string.Format(
+						CultureInfo.InvariantCulture,
+						"The fabjob row ({0}) has no NES_ID.",
+						DescribeFabjobRow(fabjobRow)));
+			}
+			if (iNesId.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName: paramName,
+					actualValue: iNesId.Value,
+					message: string.Format(
+						CultureInfo.InvariantCulture,
+						"The fabjob row ({0}) has NES_ID {1}, but a NES_ID must be greater than zero.",
+						DescribeFabjobRow(fabjobRow),
+						iNesId.Value));
+			}
+			return iNesId.Value;
 		}
 
 		/// <summary>
@@ -148,5 +180,18 @@
 			fabjob.ToRow(fabjobRow: fabjobRow);
 			return fabjobRow;
 		}
+
+		/// <summary>
+		/// Identifies a row in exception messages. The columns are formatted as the row holds them,
+		/// so that a second bad column cannot hide the error being reported.
+		/// </summary>
+		private static string DescribeFabjobRow(Fabjob_Row fabjobRow)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"MEF_ID {0}, MEF_NAM '{1}'",
+				fabjobRow.MEF_ID,
+				fabjobRow.MEF_NAM);
+		}
 	}
 }
